A sound can only be played once per call to Play. Background effects such as a rolling-dice rattle need to repeat until the program stops them. The wanted option is a settable Loop on the sound: when true, the sound repeats until Stop. Existing one-shot playback must stay exactly as it is.

Today Play always hands PlaySound a fixed flag set. From a file it passes SND_ASYNC | SND_FILENAME, which is 0x00020001. From memory it passes SND_ASYNC | SND_MEMORY, which is 0x0005. The Flags enum already declares SND_LOOP (0x0008), but nothing uses it. So a caller that wants a repeating sound has no way to ask for one. The only workaround is calling Play over and over, and that restarts the sound rather than looping it.

The simplest fit for this class is a boolean property that Play reads when it builds the flags. I prefer that to a separate PlayLooping method, because a second method would repeat both PlaySound calls. With a property, Play works out the common async part once and adds SND_LOOP when asked, and each branch then adds only its source flag. Looping is only valid together with asynchronous playback, and Play never plays synchronously, so the combination is always legal.

Memory playback needs care. PlaySound keeps reading the pinned bytes for as long as the loop runs. The existing pin already lasts until Stop frees it, so a looping memory sound stays safe without further work. Stop passes a null name, which ends whatever is playing, looped or not, so it needs no change. Changing Loop while a sound is playing has no effect until the next Play, and I say so in the property's comment. The default is false, so callers that never touch it get the exact flags they get now. All three existing uses, two with a file name and one with a stream followed by Stop, keep behaving the same.

For example, new Sound(wave).Play() passes 0x00020001 today and still passes 0x00020001 with Loop left false. With Loop set to true, the same call passes 0x00020009. A stream-backed sound passes 0x0005 by default and 0x000D when looping. A test should pin down that the property defaults to false. It should also check that Play followed by Stop on a looping stream sound still frees the pinned handle.

@@ -62,6 +62,21 @@
     private GCHandle m_soundHandle;
 
     /// <summary>
+    /// Whether Play repeats the sound until Stop
+    /// </summary>
+    private bool m_loop;
+
+    /// <summary>
+    /// Gets or sets whether Play repeats the sound until Stop is called.
+    /// A change takes effect on the next call to Play.
+    /// </summary>
+    public bool Loop
+    {
+        get { return m_loop; }
+        set { m_loop = value; }
+    }
+
+    /// <summary>
     /// Plays a sound from file.
     /// </summary>
     /// <param name="szSound">Path and Filename</param>
@@ -111,23 +126,27 @@
 	// Methods
 
     /// <summary>
-    /// Plays the sound asynchronously.
+    /// Plays the sound asynchronously, repeating it until Stop when Loop is set.
     /// </summary>
     public void Play()
     {
+        int flags = (int)Flags.SND_ASYNC;
+        if (m_loop)
+            flags |= (int)Flags.SND_LOOP;
+
         // A file name takes precedence over bytes. Only the file constructor sets it, so an object
         // built from a stream always plays from memory.
         if (m_fileName != null)
 
 			// Play async, free after stopped.
-			WCE_PlaySound(m_fileName, IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_FILENAME));
+			WCE_PlaySound(m_fileName, IntPtr.Zero, flags | (int)Flags.SND_FILENAME);
         else
         {
 			// Play async, memory, free after stopped. PlaySound reads the bytes after it returns,
 			// so they stay pinned until Stop.
 			if (!m_soundHandle.IsAllocated)
 				m_soundHandle = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
-			WCE_PlaySoundBytes(m_soundHandle.AddrOfPinnedObject(),IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
+			WCE_PlaySoundBytes(m_soundHandle.AddrOfPinnedObject(),IntPtr.Zero, flags | (int)Flags.SND_MEMORY);
         }
 	}
 
